The back key is covered only in two spots: it closes a dialog that has two buttons, and it leaves a shop that was opened from the menu. Nothing checks it on the skin window, on a shop opened from the skin window, on the gift bag, or on a dialog shown over another window. Pressing Escape on the menu opens the gift bag, so a press that reaches the wrong window can open it by mistake. The tests should show that Escape does what each window's own back or close button does, closes only the topmost window and gives no gems.

These tests drive the game through scripted Run steps. Escape appears in two places. In the dialog test, "key Escape" closes a dialog with two callbacks, runs neither callback, and leaves the menu live with no GiftBagWindow. In the shop test, "key Escape" followed by "wait 0.5" closes a shop opened from the menu and makes Menu.playBtn active again. The skin path is tested only with the on-screen button: "tap ShopWindow.OnBackBtnClick" returns to SkinWindow. The gift bag is only ever closed by paying.

The assertion that the dialog's Escape opens no GiftBagWindow tells me something about the menu. Escape pressed on the menu probably opens the gift bag. That is the real risk. If a window does not consume the back key, the press probably falls through to the menu, and a gift bag appears that nobody asked for. If a window consumes the key but treats it as "receive", gems are handed out. Neither case is pinned down today, and I want the suite to do that.

I keep everything within the vocabulary the file already uses: Run with tap, key, wait and background steps, Live<T>, UserData.GetMoney, Menu's buttons and money label, AndroidJavaObject.answer, AudioSource.played and DialogWindow.Show. I considered moving the Escape coverage into a helper that opens each window and presses back. The windows differ too much for that to be useful. The shop returns to whichever window opened it, the gift bag is opened by going to the background, and dialogs are shown directly. So I write small, explicit cases that follow the style of the existing tests. I also extend the header comment so the rule is stated once: Escape must act like the window's own back or close button and close only the topmost window.

First, a dialog with only an OK callback. The existing test shows the OK-only dialog hides btnCancel. A careless back handler could then fall back to "the only button left" and run OK. The new case shows "done" with one callback, presses Escape, and asserts that ran is still the empty string, the dialog is gone, the menu is live and no GiftBagWindow has opened. After that it shows a fresh two-button dialog and taps btnOk with the same "wait 0.02" the file already uses. ran must then be exactly "ok". That proves the dismissed dialog left no stale callback that fires later. Under a faulty handler ran would read "ok" after the first press and "okok" after the second. Under correct code it reads "" and then "ok".

Second, the shop test gets two more checks after its Escape step. The menu's money label must show "8,700". That is the same total the shop label already shows, and the gift bag test shows the menu label is what the player sees afterwards. There must also be no GiftBagWindow, because the press that closed the shop must not have reached the menu too.

Third, a new test places a dialog over an open shop. The shop is opened with "tap MenuWindow.OnShopBtnClick" and "wait 0.5", and then a two-callback dialog is shown. One Escape must close the dialog, run neither callback, and leave the ShopWindow live with Menu.playBtn still inactive. That matches the state the first shop test asserts while the shop is open. A second Escape with the usual half-second wait then closes the shop, reactivates playBtn and opens no gift bag. This is the "topmost only" rule. If one press closed both layers, the shop assertion after the first press would fail.

Fourth, the skin test repeats its trip with the key instead of the button. After it is back on SkinWindow, it taps SkinWindow.OnShopBtnClick again, waits, presses Escape and waits. The shop must be gone and SkinWindow must be live, the same outcome OnBackBtnClick gives. Another Escape must then leave the skin window for the menu. I check that with Live<SkinWindow> being null and Menu.playBtn active. I deliberately do not assert the state of playBtn while the skin window is open. Nothing in the file says whether the skin window hides it, and I do not want the test to rest on a guess. The final GiftBagWindow check again guards against the press leaking through to the menu.

Fifth, a gift bag test that sets answer to "0" before doing anything. The paid claim test shows that with this answer a tap on btnReceive pays out 50 and spawns 25 GemEffect objects. Setting it up front makes the test stricter: if Escape were wired to the receive handler, the purchase would succeed and money would become 50. With "background", "key Escape" and "wait 0.02", the expected result is no live GiftBagWindow, the menu live, UserData.GetMoney equal to 0, no GemEffect objects and a menu label of "0". The label of "0" is probably how the menu shows an empty balance, since the same label shows "50" after a claim. The closing Escape must also not reopen the gift bag from the menu. The null check covers that too.

Sixth, the sound test. After the three SoundMgr calls produce nothing, I open the shop from the menu and leave it with Escape, then assert that AudioSource.played is still empty and the shop is closed. Turning sound off should silence the button clips that a tap or a back-key close may play, not just the three effects called directly. The list is cleared before the three calls and checked empty just before, so any clip recorded here comes from this round trip. The rest of the test is unchanged. It rebuilds the scene, waits, and expects only buttonClip when sound is turned back on, so my step must leave the menu in the same state. The closed shop confirms that it does.

One edge case worries me: state that leaks between tests. AndroidJavaObject.answer is static, and existing tests set it without resetting it. I assume the base class resets it per test, because the shop and gift bag tests both rely on an unpaid first tap. In my gift bag test I set it explicitly and do not depend on that. I also make sure no new case depends on an earlier Escape in the same test having opened a gift bag. Each case starts from StartToMenu.

Timing follows what the file already does. Dialog closes are checked either right after the key, as in the existing Escape case, or after "wait 0.02" when a tap is involved. Full window changes get "wait 0.5", and the gift bag close uses the same 0.02 as the paid claim. I add no new waits or step kinds, so the cases run under the same harness rules as their neighbours.

None of the existing assertions are loosened or removed. Only the comments around new steps are new, and the header now describes the back-key rule that the new cases enforce.

@@ -1,6 +1,8 @@
 /*
  * Each test starts at the menu, drives windows with scripted Run steps (taps, key presses, waits,
  * going to the background) and then checks which windows are live and what UserData holds.
+ * "key Escape" is the back key: on every window it must do what that window's own back or close
+ * button does, and one press closes only the topmost window.
  * Purchase taps give nothing until AndroidJavaObject.answer is set to "0". AudioSource.played
  * records every clip that is played.
  */
@@ -43,6 +45,26 @@
     }
 
     [Fact]
+    public void BackKeyOnAOneButtonDialogClosesItWithoutRunningOk()
+    {
+        StartToMenu();
+        string ran = "";
+        // Cancel is hidden here, but Escape still must not fall back to OK.
+        DialogWindow.Show("done", () => ran += "ok");
+        Run("key Escape");
+        Assert.Equal("", ran);
+        Assert.Null(Live<DialogWindow>());
+        Assert.NotNull(Live<MenuWindow>());
+        Assert.Null(Live<GiftBagWindow>());
+
+        // A later dialog runs only its own callback, so the dismissed one left nothing behind.
+        DialogWindow.Show("again", () => ran += "ok", () => ran += "cancel");
+        Run("tap DialogWindow.btnOk", "wait 0.02");
+        Assert.Equal("ok", ran);
+        Assert.Null(Live<DialogWindow>());
+    }
+
+    [Fact]
     public void ShopPackAddsGemsOnlyWhenPaidAndGoesBackToTheMenu()
     {
         StartToMenu();
@@ -62,6 +84,29 @@
         Run("key Escape", "wait 0.5");
         Assert.Null(Live<ShopWindow>());
         Assert.True(Menu.playBtn.activeSelf);
+        // The menu shows the new total, and the press that closed the shop did not reach the menu.
+        Assert.Equal("8,700", Menu.moneyBehaviour.moneyLabel.text);
+        Assert.Null(Live<GiftBagWindow>());
+    }
+
+    [Fact]
+    public void BackKeyOverTheShopClosesOnlyTheDialog()
+    {
+        StartToMenu();
+        Run("tap MenuWindow.OnShopBtnClick", "wait 0.5");
+        string ran = "";
+        DialogWindow.Show("leave?", () => ran += "ok", () => ran += "cancel");
+        Run("key Escape");
+        Assert.Equal("", ran);
+        Assert.Null(Live<DialogWindow>());
+        // One press is used up by the dialog, so the shop stays open.
+        Assert.NotNull(Live<ShopWindow>());
+        Assert.False(Menu.playBtn.activeSelf);
+
+        Run("key Escape", "wait 0.5");
+        Assert.Null(Live<ShopWindow>());
+        Assert.True(Menu.playBtn.activeSelf);
+        Assert.Null(Live<GiftBagWindow>());
     }
 
     [Fact]
@@ -74,6 +119,15 @@
         Run("tap ShopWindow.OnBackBtnClick", "wait 0.5");
         Assert.Null(Live<ShopWindow>());
         Assert.NotNull(Live<SkinWindow>());
+
+        // The back key takes the same way back as the back button.
+        Run("tap SkinWindow.OnShopBtnClick", "wait 0.5", "key Escape", "wait 0.5");
+        Assert.Null(Live<ShopWindow>());
+        Assert.NotNull(Live<SkinWindow>());
+        Run("key Escape", "wait 0.5");
+        Assert.Null(Live<SkinWindow>());
+        Assert.True(Menu.playBtn.activeSelf);
+        Assert.Null(Live<GiftBagWindow>());
     }
 
     [Fact]
@@ -98,6 +152,20 @@
     }
 
     [Fact]
+    public void GiftBagClosedWithTheBackKeyGivesNoGems()
+    {
+        StartToMenu();
+        // Payment would go through here, so any gems would mean Escape acted as Receive.
+        AndroidJavaObject.answer = "0";
+        Run("background", "key Escape", "wait 0.02");
+        Assert.Null(Live<GiftBagWindow>());
+        Assert.NotNull(Live<MenuWindow>());
+        Assert.Equal(0, UserData.GetMoney());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<GemEffect>());
+        Assert.Equal("0", Menu.moneyBehaviour.moneyLabel.text);
+    }
+
+    [Fact]
     public void SoundButtonSilencesEverySoundAndTheChoiceIsKept()
     {
         StartToMenu();
@@ -108,6 +176,10 @@
         SoundMgr.Instance.PlayLandSound();
         SoundMgr.Instance.PlayPerfectSound();
         SoundMgr.Instance.PlayRewardSound();
+        Assert.Empty(AudioSource.played);
+        // Opening a window and leaving it with the back key stays silent too.
+        Run("tap MenuWindow.OnShopBtnClick", "wait 0.5", "key Escape", "wait 0.5");
+        Assert.Null(Live<ShopWindow>());
         Assert.Empty(AudioSource.played);
 
         // The scene is rebuilt and the test waits for the menu, so the sound-off choice must
